A spline can only be evaluated at a virtual arc length, so anyone working along a time axis has to convert first, and passing a time directly compiles without complaint. Allow evaluation directly at a point in time, with no changes forced on existing interpolator implementations.

Evaluate takes a double called virtualArc, and its summary only says "a given parameter". Robot motion is normally stepped by time, so a caller holding a time has to turn it into a virtual arc length before it can use Evaluate. Both quantities are plain doubles, so nothing stops a time from being passed by mistake, and the vague summary does not warn about it. I want one call that does the conversion and the evaluation in the right order, and a summary that says which quantity Evaluate expects.

The obvious route is another member on ISplineInterpolator, next to GetNumMotionNodes. That would oblige every class implementing the interface to supply it, and the body would probably be identical each time, since it only combines two things an interpolator already does. A default interface body would avoid that, but it depends on a language version and runtime the project may not target. An extension method in the same namespace leaves the contract alone and still reads like a member at the call site, so I put EvaluateAtTime in a small static class below the interface.

As an example, take an interpolator whose CalcTimeToVirtualArc maps time t to 10 * t. Today Evaluate( 0.5 ) gives the point at virtual arc 0.5, even if the caller meant time 0.5. EvaluateAtTime( 0.5 ) calls Evaluate( 5.0 ), which is the point reached at that time. Evaluate( 0.5 ) itself keeps its meaning.

I do not clamp times that are negative or past the end of the spline. How those are treated belongs to the interpolator's own conversion, and a second rule here could disagree with it. For the same reason the comment ties the time to the unit CalcTimeToVirtualArc expects. A test with a stub interpolator should pin down that the time goes to the conversion unchanged, that Evaluate receives exactly the converted value, and that its result comes back untouched.

@@ -83,7 +83,8 @@
         /// </summary>
         double CalcVirtualArcToTime( double virtualArc );
         /// <summary>
-        /// Evaluates the spline at a given parameter
+        /// Evaluates the spline at a given virtual arc length. To evaluate at a given time,
+        /// use <see cref="SplineInterpolatorExtensions.EvaluateAtTime"/>
         /// </summary>
         SplineInterpolatorEvaluationReturn Evaluate( double virtualArc );
         /// <summary>
@@ -91,4 +92,21 @@
         /// </summary>
         uint GetNumMotionNodes();
     }
+
+    /// <summary>
+    /// Evaluation helpers available for every spline interpolator
+    /// </summary>
+    public static class SplineInterpolatorExtensions
+    {
+        /// <summary>
+        /// Evaluates the spline at a given time
+        /// </summary>
+        /// <param name="spline">Spline interpolator to be evaluated</param>
+        /// <param name="time">Time on the spline, as expected by CalcTimeToVirtualArc</param>
+        public static SplineInterpolatorEvaluationReturn EvaluateAtTime( this ISplineInterpolator spline, double time )
+        {
+            double virtualArc = spline.CalcTimeToVirtualArc( time );
+            return spline.Evaluate( virtualArc );
+        }
+    }
 }
